When an option dialog is already open, asking for it again with a particular option page only brings the window to the front. The page the caller asked for is silently ignored, so the user is left on whatever page was showing and has to find the right one by hand. A request that asks for a page should land on that page whether or not the dialog is already open. A request that asks for no page should leave the open dialog where the user has it. The open dialog's mode and runtime flag, and the returned results, must stay as they are.

The service allows at most one option dialog. Every public overload ends in the private Show, which takes the mode, the runtime flag, the owner, a control type, a type name and the modeless flag. If m_dialog is already set, Show calls Activate on it and returns DialogResult.None. The two arguments that say which page is wanted are never looked at on that path, and the comment above it says as much: mode, page and runtime flag stay as they were.

For mode and runtime flag that is a sensible rule, because both go into the OptionDialog constructor and this code has no way to change them afterwards. The page is different. It is not a constructor argument; it is applied by a separate call to SelectPage on the dialog that has just been built. So the means of going to a page already exists on the dialog object, and the open dialog is held in m_dialog. The request is lost only because the early return comes before anyone uses it.

The case matters most for modeless dialogs. Such a dialog stays in m_dialog until it is closed, and meanwhile the user goes on working in the main window. A plug-in that offers a command leading to its own settings page then works the first time and seems to do nothing useful the second time. The same holds inside a modal dialog if one of its option pages asks for another page through the service.

Take a modeless dialog standing on its first page, and a call ShowOptionDialog(true, owner, typeof(SomeControl), true). Today Show receives typeof(SomeControl) and null as the page, finds m_dialog set, activates the window and returns None; the first page is still showing. With the change the same call hands typeof(SomeControl) and null to SelectPage on the open dialog, then activates it, and still returns None. The caller sees the same result and the user sees the page that was asked for.

The opposite case needs as much care. ShowOptionDialog(owner) asks for no page and today arrives in Show as two nulls. On a new dialog that pair means the first page, as the comment over the overloads says. If I simply called SelectPage with whatever arrives on the open dialog too, two nulls would probably throw the user back to the first page, which is worse than today. So an absent page has to mean two things: the first page for a new dialog, and no movement for an open one.

That is why I want the page to be one value and not two loose nullable arguments. A small private struct, PageRequest, holds the control type and the type name, says through IsGiven whether a page was asked for at all, and applies itself to a dialog with SelectIn. Its None value carries the documented double meaning. A struct is enough, since it is two references that never change after construction.

The lighter alternative is to leave the overloads alone and test both arguments inside the open branch. That works, but the rule for what counts as no page would sit in the middle of Show, while the overloads would go on passing null, null in a position where a reader must count arguments to see what is missing. With PageRequest.None, ByType and ByName each overload states what it asks for, and the combination of a type and a name at once, which no overload uses, can no longer be written by accident.

I also consider closing the open dialog and building a new one for each request, which would honour mode and runtime flag as well. I reject it. A modeless dialog may hold input the user has not confirmed, and closing it from behind would probably discard that. Keeping the dialog and moving only its page is the smallest thing that gives the caller what it asked for. The mode reported for the open dialog therefore also stays true to the dialog on screen.

Opening a new dialog must not change at all. SelectIn passes the stored type and name on to SelectPage unchanged, and it is called for every new dialog, given page or not. A call such as ShowOptionDialog(true, null, typeof(TestOptionControl), true), which the tests make, still reaches SelectPage with that type and a null name. A caller passing a null type or a null name ends up with the same two nulls as today, so it gets the same opening page.

An empty type name deserves a decision. For a new dialog it goes to SelectPage as it does now, whatever that does with it. For an open dialog I treat it like a missing name, because a name with no characters cannot identify a page and moving the user on the strength of it would be a guess. IsGiven therefore uses string.IsNullOrEmpty for the name and a plain null test for the type.

In the open branch I select the page before calling Activate. That way the window comes forward already showing the right page, without a glimpse of the old one. If SelectPage throws, the exception goes to the caller and m_dialog still refers to the open dialog, so the next request can reach it as before.

There are two things about OptionDialog I have to check, since they decide how well this works. Until now this service calls SelectPage only before the dialog is shown, so I need to confirm it behaves on a visible one; it probably just moves a selection, as a click by the user would. The other is a page the open dialog does not have, for instance from a plug-in loaded after it was built. The dialog keeps the parameters it was given, so such a page cannot appear until it is reopened, and I want SelectPage to stay put or at least do no harm there.

Several comments become false and have to follow. The file header should say that a request made while the dialog is open turns it to its page. The summary over the overloads, the summary of Show and the remark in the open branch need the same correction, and the remark in the modeless branch should no longer claim that later calls only reach the dialog through Activate. All public signatures stay exactly as they are, so no caller has to be touched.

A test should open a modeless dialog with no page, ask again by type, and check that the page has changed, the result is None and no second dialog exists. It should then call an overload without a page and check that the selected page stays. A third case asks by name. Finally, a second request with another mode should leave the current mode as the first request set it, while its page is still honoured; that pins down the line between what an open dialog accepts and what it does not.

@@ -2,8 +2,9 @@
  * Gives plug-ins the parameters of the client and of the loaded plug-ins, and at most one option
  * dialog over all their pages. Parameters is rebuilt on each read, with the client's parameter
  * first. CreateParameter makes a new parameter bound to the shared settings serializer. Every
- * ShowOptionDialog overload funnels into Show, which keeps the open dialog in m_dialog and its
- * mode in m_eDialogMode until the dialog's FormClosed handler resets both.
+ * ShowOptionDialog overload funnels into Show, with the page asked for as a PageRequest. Show keeps
+ * the open dialog in m_dialog and its mode in m_eDialogMode until the dialog's FormClosed handler
+ * resets both; a request made in between turns the open dialog to its page, if it asks for one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,51 @@
 	{
 		private ISerializer m_serializer;
 		private Param.Client m_clientParameter;
+		/// <summary>
+		/// The option dialog open now, else null.
+		/// </summary>
 		private OptionDialog m_dialog;
 		/// <summary>
 		/// OkCancel whenever no dialog is open; only Show changes it, and the FormClosed handler
 		/// sets it back.
 		/// </summary>
 		private OptionDialogMode m_eDialogMode = OptionDialogMode.OkCancel;
+
+		/// <summary>
+		/// The option page a caller asks for: by the type of its control, by type name, or none.
+		/// </summary>
+		private struct PageRequest
+		{
+			/// <summary>
+			/// No page asked for: a new dialog opens on its first page, an open one stays where it is.
+			/// </summary>
+			public static readonly PageRequest None = new PageRequest(null, null);
+
+			private readonly Type m_typeOptionControl;
+			private readonly string m_sTypeName;
+
+			private PageRequest(Type typeOptionControl, string sTypeName)
+			{
+				m_typeOptionControl = typeOptionControl;
+				m_sTypeName = sTypeName;
+			}
+
+			public static PageRequest ByType(Type typeOptionControl) { return new PageRequest(typeOptionControl, null); }
+			public static PageRequest ByName(string sTypeName) { return new PageRequest(null, sTypeName); }
+
+			/// <summary>
+			/// False if the caller left the page open, also by passing a null type or an empty name.
+			/// </summary>
+			public bool IsGiven
+			{
+				get { return m_typeOptionControl != null || !string.IsNullOrEmpty(m_sTypeName); }
+			}
+
+			public void SelectIn(OptionDialog dialog)
+			{
+				dialog.SelectPage(m_typeOptionControl, m_sTypeName);
+			}
+		}
 
 		public ParameterService(ISerializer serializer, Param.Client clientParameter)
 		{
@@ -93,36 +133,41 @@
 
 		#region ShowOptionDialog
 		/// <summary>
-		/// These overloads only fill defaults: mode OkCancel, bRuntime true, no page asked for (so
-		/// the first page opens) and modal.
-		/// </summary>
-		public DialogResult ShowOptionDialog(IWin32Window owner) { return Show(OptionDialogMode.OkCancel, true, owner, null, null, false); }
-		public DialogResult ShowOptionDialog(IWin32Window owner, bool bModalLess) { return Show(OptionDialogMode.OkCancel, true, owner, null, null, bModalLess); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, null, null, false); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, null, null, bModalLess); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, Type typeOptionControl) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, typeOptionControl, null, false); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, Type typeOptionControl, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, typeOptionControl, null, bModalLess); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, string stypeName) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, null, stypeName, false); }
-		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, string stypeName, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, null, stypeName, bModalLess); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, IWin32Window owner) { return Show(optionDialogMode, true, owner, null, null, false); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, IWin32Window owner, bool bModalLess) { return Show(optionDialogMode, true, owner, null, null, bModalLess); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner) { return Show(optionDialogMode, bRuntime, owner, null, null, false); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, null, null, bModalLess); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, Type typeOptionControl) { return Show(optionDialogMode, bRuntime, owner, typeOptionControl, null, false); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, Type typeOptionControl, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, typeOptionControl, null, bModalLess); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, string stypeName) { return Show(optionDialogMode, bRuntime, owner, null, stypeName, false); }
-		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, string stypeName, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, null, stypeName, bModalLess); }
+		/// These overloads only fill defaults: mode OkCancel, bRuntime true, no page asked for (a
+		/// new dialog opens on its first page, an open one keeps its page) and modal.
+		/// </summary>
+		public DialogResult ShowOptionDialog(IWin32Window owner) { return Show(OptionDialogMode.OkCancel, true, owner, PageRequest.None, false); }
+		public DialogResult ShowOptionDialog(IWin32Window owner, bool bModalLess) { return Show(OptionDialogMode.OkCancel, true, owner, PageRequest.None, bModalLess); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.None, false); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.None, bModalLess); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, Type typeOptionControl) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.ByType(typeOptionControl), false); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, Type typeOptionControl, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.ByType(typeOptionControl), bModalLess); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, string stypeName) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.ByName(stypeName), false); }
+		public DialogResult ShowOptionDialog(bool bRuntime, IWin32Window owner, string stypeName, bool bModalLess) { return Show(OptionDialogMode.OkCancel, bRuntime, owner, PageRequest.ByName(stypeName), bModalLess); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, IWin32Window owner) { return Show(optionDialogMode, true, owner, PageRequest.None, false); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, IWin32Window owner, bool bModalLess) { return Show(optionDialogMode, true, owner, PageRequest.None, bModalLess); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner) { return Show(optionDialogMode, bRuntime, owner, PageRequest.None, false); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, PageRequest.None, bModalLess); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, Type typeOptionControl) { return Show(optionDialogMode, bRuntime, owner, PageRequest.ByType(typeOptionControl), false); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, Type typeOptionControl, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, PageRequest.ByType(typeOptionControl), bModalLess); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, string stypeName) { return Show(optionDialogMode, bRuntime, owner, PageRequest.ByName(stypeName), false); }
+		public DialogResult ShowOptionDialog(OptionDialogMode optionDialogMode, bool bRuntime, IWin32Window owner, string stypeName, bool bModalLess) { return Show(optionDialogMode, bRuntime, owner, PageRequest.ByName(stypeName), bModalLess); }
 
 		/// <summary>
 		/// Shows the one option dialog, opened on the page asked for; a dialog open already is
-		/// brought to the front instead. A modeless dialog returns None at once.
-		/// </summary>
-		private DialogResult Show(OptionDialogMode mode, bool bRuntime, IWin32Window owner, Type typeOptionControl, string sTypeName, bool bModalLess)
-		{
-			// A second request while a dialog is open only activates it. Its mode, page and
-			// runtime flag stay as they were.
+		/// turned to that page and brought to the front instead, which returns None. A modeless
+		/// dialog returns None at once.
+		/// </summary>
+		private DialogResult Show(OptionDialogMode mode, bool bRuntime, IWin32Window owner, PageRequest page, bool bModalLess)
+		{
+			// A second request while a dialog is open turns it to the page asked for and activates
+			// it. Its mode and runtime flag stay as they were, and so does its page if none is
+			// asked for.
 			if (m_dialog != null)
 			{
+				// Selected before Activate, so the window comes forward on the right page.
+				if (page.IsGiven)
+					page.SelectIn(m_dialog);
 				m_dialog.Activate();
 				return DialogResult.None;
 			}
@@ -130,7 +175,7 @@
 			// The dialog gets the parameters loaded at this moment and the client's current
 			// switch; later changes show only after it is reopened.
 			m_dialog = new OptionDialog(Parameters, mode, bRuntime, m_clientParameter.Switch);
-			m_dialog.SelectPage(typeOptionControl, sTypeName);
+			page.SelectIn(m_dialog);
 			// Clearing m_dialog lets the next Show build a fresh dialog. For a modal dialog this
 			// runs before the using block disposes it.
 			m_dialog.FormClosed += delegate
@@ -140,8 +185,8 @@
 			};
 			if (bModalLess)
 			{
-				// The dialog stays in m_dialog until closed, so later calls reach it through
-				// Activate.
+				// The dialog stays in m_dialog until closed, so later calls can turn it to their
+				// page and activate it.
 				m_dialog.Show(owner);
 				return DialogResult.None;
 			}
